A weapon reference can give the summed upgrade for any parameter id, but it cannot say which parameters its upgrades actually touch. Code that shows weapon stats must scan the raw upgrade list itself, or ask for a sum that may rest on nothing. Let a weapon report its upgradable parameters, each once and in upgrade order, and answer whether a given parameter is upgradable. Existing sums must stay as they are.

CacheReference picks out every WeaponUpgradeRef whose upgradable_item_id equals the weapon's id and stores the result in upgrades. That list is all the class offers about what can be improved. The other route is GetSumUpgradeForParameterId, whose cache, by its own comment, creates an entry on the first request for an id. Nothing there tells a caller whether any upgrade stands behind the id. PlayerWeaponDescriptor asks for sums by parameter id, so the question of whether a stat can be upgraded at all comes up naturally beside it.

Take a weapon with three upgrades whose parameter_id values are "damage", "damage" and "clip_size". Today a caller gets a list of three refs and has to reduce it to two distinct ids by hand. With the new lines, GetUpgradableParameterIds returns "damage" then "clip_size", HasUpgradesForParameterId("clip_size") is true, and the same question for "crit_chance" is false. A weapon with no matching upgrades gets an empty list and false for every id.

I collect the ids in CacheReference, straight after upgrades is assigned, because that is the one moment the source list changes; a repeated call then rebuilds both together. Deriving the answer from the sum object is the tempting alternative, but a sum that comes out neutral would not prove that upgrades are absent, and asking would add a cache entry just to find out. I also prefer methods to another public property: these refs are decoded from JSON, and a public property could probably be picked up by the serializer, while a private field with two methods keeps the data shape out of the matter.

An upgrade with a null or empty parameter_id names no parameter, so I leave it out of the ids; it stays in upgrades, and the sums still see it. Matching is exact and case-sensitive, as Contains on strings is. I leave the new field without an initial value on purpose. upgrades is null until CacheReference runs, and an early question should fail in the same way and not quietly answer that nothing can be upgraded. The id list is returned as a copy, so a screen that sorts or trims it cannot disturb the answers given to others. The copy is small, since a weapon probably has only a handful of parameters.

A test should cache a weapon against a reference source holding upgrades for two weapons, with one parameter repeated and one upgrade lacking a parameter_id. It should pin the order, the absence of duplicates, the exclusion of the other weapon's parameters, and false for an id without upgrades. It should also change the returned list and ask again, to show that the weapon's own list is untouched. The assignment of upgrades and the call to the base class stay as they are, so existing callers need no change.

@@ -161,6 +161,13 @@
             // Rebuilds the list from all WeaponUpgradeRefs on every call; a weapon with no
             // matching upgrades gets an empty list, not null.
             upgrades = iReference.GetAll<WeaponUpgradeRef>().FindAll(u => u.upgradable_item_id == id).ToList();
+            // Follows the order of upgrades; an upgrade without a parameter_id names no parameter
+            // and is left out here.
+            _upgradableParameterIds = upgrades
+                .Select(u => u.parameter_id)
+                .Where(p => !string.IsNullOrEmpty(p))
+                .Distinct()
+                .ToList();
             
             base.CacheReference(iReference);
         }
@@ -172,6 +179,30 @@
         /// it.
         /// </summary>
         public List<WeaponUpgradeRef> upgrades { get; private set; }
+
+        /// <summary>
+        /// Distinct parameter ids of upgrades, rebuilt together with that list and, like it, null
+        /// until CacheReference runs.
+        /// </summary>
+        private List<string> _upgradableParameterIds;
+
+        /// <summary>
+        /// Ids of the parameters that at least one upgrade of this weapon changes, each once and in
+        /// upgrade order. The caller gets its own copy. Must not be called before CacheReference.
+        /// </summary>
+        public List<string> GetUpgradableParameterIds()
+        {
+            return new List<string>(_upgradableParameterIds);
+        }
+
+        /// <summary>
+        /// Tells whether any upgrade of this weapon changes the given parameter, without building
+        /// a sum for it. Must not be called before CacheReference.
+        /// </summary>
+        public bool HasUpgradesForParameterId([NotNull] string parameterId)
+        {
+            return _upgradableParameterIds.Contains(parameterId);
+        }
 
         /// <summary>
         /// Lazily filled cache keyed by parameter id; an entry is created on the first request for
